A placed element's source entity and its choice of global or local coordinates can only be read once the element exists. Code that wants to move a load or support to another entity, or switch its coordinate system, has to build a replacement. Make both changeable on an existing element, and refuse a source that does not belong to the element's own model.

`SourceItem` and `GlobalOrLocal` have only getters, so any other class in the assembly can ask what an element is placed against but cannot change it. Suppose an element's source has step id 42 and the user wants it on the entity with id 57. Assigning `SourceItem` is a compile error today, and so is assigning `GlobalOrLocal`. The only way left is a new element, which brings a new assignment and another group membership with it. That is a lot of work for what amounts to one integer and one enum value.

I give the two existing properties setters rather than adding a separate method for moving the element. The two values are independent: changing the coordinate system should not force a caller to name the source again, and the reverse holds too. The type of `GlobalOrLocal` is already the enum, so its setter takes that enum and needs no translation from a bool. Existing reads of both properties compile and behave as before.

The source setter needs more care than a plain assignment, because the element keeps only a step id and the getter looks that id up in `mModel.Entities`. An entity with id 57 from a different model would be accepted silently, and the getter would then return whatever this model holds at 57, or null if that is not a `NamedStpEntity`. So the setter looks up the new item's id in this model and requires the very same object there. With the right entity the id becomes 57 and `SourceItem` returns it. With the foreign one an `ArgumentException` is thrown and the id stays 42, because the check comes before the assignment. Comparing references also catches an entity whose id slot in this model is empty. Asking the item for its model would be the other route, but I would have to check whether that member is reachable from here, while the lookup uses exactly what the getter relies on.

Null is rejected with `ArgumentNullException`, since there is no id to store for a missing source. An id beyond the end of this model's entity list will probably fail inside the list's own indexer instead of reaching my message; that still leaves the old source in place, so I accept it. Neither setter touches `LocalPlacement`: `StructuralAssignment` sets that link on its related element, and it concerns the assigned item, not the source. The header comment should mention that the two values can change and why the model matters.

A test should move an element between two entities of one model and check that `SourceItem` is the second one, then switch `GlobalOrLocal` and read it back. It should also offer an entity from another model whose id exists in both, expect `ArgumentException`, and confirm the earlier source is still returned. Null deserves the same check. Writing the element out after a change should show the new id and coordinate choice, as the header says `STPData` handles both.

@@ -3,6 +3,8 @@
  * a reference and resolves that id through the model's entity list on each access. It also records
  * whether coordinates are global or local, and links itself to an assigned item through a
  * StructuralAssignment. The building constructor adds the new element to the given group.
+ * The source and the coordinate choice can be changed afterwards; a new source must be an entity
+ * of the same model, because only its step id is kept.
  * ReadValues and STPData handle the source id and coordinate choice in the same order, and the
  * tree methods show the source and placement as child nodes.
  */
@@ -26,13 +28,35 @@
             // Yields null when the entity at that id is not a NamedStpEntity.
             return mModel.Entities[this.sourceItemIndex] as NamedStpEntity;
         }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // Only the step id is stored, so an entity of another model would later resolve to
+            // whatever this model holds at that id.
+            if (!object.ReferenceEquals(mModel.Entities[value.StepId], value))
+            {
+                throw new ArgumentException("The source item must belong to the same model as the placed element.", nameof(value));
+            }
+            this.sourceItemIndex = value.StepId;
+        }
     }
 
+    /// <summary>
+    /// Whether the element uses global coordinates or the local ones of its source. Changing it
+    /// leaves the source and LocalPlacement as they are.
+    /// </summary>
     internal IfcGlobalOrLocalEnum GlobalOrLocal
     {
         get
         {
             return this.globalOrLocal;
+        }
+        set
+        {
+            this.globalOrLocal = value;
         }
     }
 
